Real attributes of a monster can be read by their RealAttributeType, but there is no matching way to store one, so a caller holding only that type has to translate it first. Let callers write a real attribute too, reaching the same field the read uses.

GetRealAttributeValue takes a RealAttributeType, strips a leading REAL_, lower-cases the rest and reads the public field of that name. The only write by type is SetAttributeValue, which resolves its field through _Field and takes the other enum. The read side therefore knows how a real attribute maps to a field, but that knowledge sits inside the getter's body, where nothing that writes can use it. Code holding a RealAttributeType has to repeat the prefix rule or find the matching AttributeType itself.

I want a setter named after the getter, SetRealAttributeValue, with both going through one private lookup, _RealField. Copying the prefix stripping into the setter would be shorter to write, but the two copies could drift apart and a value might then be stored in one field and read from another. Converting to an AttributeType and calling SetAttributeValue is the other route, but it would depend on every real type having a counterpart in that enum, which the getter does not require.

Take REAL_HP and 250. Today the getter turns the name into hp and reads that field, but there is no call that stores 250 through REAL_HP. With the new setter, the same name resolves to hp, the field becomes 250f, and the getter returns 250. A value such as 0.1 is narrowed to float, so it reads back as the nearest float widened to double, just as it does after SetAttributeValue.

A real type with no matching field is ignored on write, in line with SetAttributeValue, and still reads as 0. A name without the prefix is only lower-cased, because the moved lookup keeps that condition. The getter's results do not change, since the same steps run in the same order. A test should pin the REAL_HP round trip, check that hp itself changes, and confirm that writing a type with no field neither throws nor makes it read as anything but 0.

@@ -90,11 +90,7 @@
         /// </summary>
         public double GetRealAttributeValue(RealAttributeType type)
         {
-            string name = type.ToString();
-            // The REAL_ prefix is stripped first. For example, REAL_HP becomes HP, which
-            // lower-cases to hp.
-            if (name.StartsWith("REAL_")) name = name.Substring(5);
-            FieldInfo field = typeof(MonsterAttributeData).GetField(name.ToLowerInvariant());
+            FieldInfo field = _RealField(type);
             return field != null ? (float)field.GetValue(this) : 0d;
         }
 
@@ -105,5 +101,23 @@
             // storage.
             if (field != null) field.SetValue(this, (float)value);
         }
+
+        /// <summary>
+        /// Stores a real attribute: REAL_X writes field x; a type with no field here is ignored.
+        /// </summary>
+        public void SetRealAttributeValue(RealAttributeType type, double value)
+        {
+            FieldInfo field = _RealField(type);
+            if (field != null) field.SetValue(this, (float)value);
+        }
+
+        private FieldInfo _RealField(RealAttributeType type)
+        {
+            string name = type.ToString();
+            // The REAL_ prefix is stripped first. For example, REAL_HP becomes HP, which
+            // lower-cases to hp.
+            if (name.StartsWith("REAL_")) name = name.Substring(5);
+            return typeof(MonsterAttributeData).GetField(name.ToLowerInvariant());
+        }
     }
 }
